When a line in the 3D view gets new end points, anything reacting to the stored point collection can briefly see one end already moved and the other still old or empty, so it works from a line that never existed. Both ends should change together, before anything is notified. A collection obtained from Positions earlier may keep the previous line; later reads must give the new one.

UpdatePositions writes the start into slot 0 of `_positions` and then the end into slot 1. A Point3DCollection is a WPF Freezable, and assigning an element raises its Changed event synchronously. So each update fires that event twice, and the first time the collection holds the new start next to the old end. Our own property notifications come only after both assignments, so they are fine. The gap is open to anything that listens to the collection itself, which a WPF visual with the collection bound to a dependency property probably does.

Take a line stored as (0,0,0) to (10,0,0) that moves to (100,0,0) to (110,0,0). Under the present lines the first Changed event finds (100,0,0) to (10,0,0), a line of length 90 pointing the other way, and only the second finds the right one of length 10. With the two ends stored in one step, the first notification anyone receives already goes with (100,0,0) to (110,0,0). The first placement is worse: both slots start as EmptyPoint, so after the first assignment the collection pairs a real start with an EmptyPoint end. Passing null to clear a line gives the mirror image, an EmptyPoint start with a real end.

The collection offers no way to group element writes into one change. Clearing and refilling it would only add further intermediate states, with zero or one entry, and break the rule that it always holds exactly two. So I compute both ends first, build a fresh two-entry collection and assign it to the field in a single step. The field can then no longer be readonly, and its comment, which promises that the collection is never swapped, has to say the opposite, as does the header's remark about overwriting in place. A small static helper builds the pair, so the initial empty state and every update share the same slot order.

The cost is identity. Whoever keeps a collection from an earlier read now keeps the previous line instead of seeing it change underneath. Bindings should be fine, because Positions is still announced after each update and they read the property again. A consumer that fetches the collection once and relies on it mutating would go stale, and I still have to check that there is none. I leave the new collection unfrozen, since the present one is not frozen either and freezing would be a separate restriction. The three announcements keep their order, and LineProbeVisual3dVm goes on calling UpdatePositions as it does now.

A test needs a small derived class that exposes UpdatePositions. It should hold the collection from before an update, subscribe to its Changed event, and assert that the event never fires and the old points stay. It should also check, inside every PropertyChanged callback, that both ends are already the new ones, for a move, for a first placement and for null, where both ends must be EmptyPoint.

@@ -1,9 +1,9 @@
 /*
  * Stores a straight line for a 3D view model as two end points kept in one Point3DCollection,
  * which starts with both slots set to Media3dExtensions.EmptyPoint. Derived classes pass a new
- * Line3D to UpdatePositions, which overwrites the two slots in place and then announces the start,
- * end and whole-collection properties. GetBoundingBox returns a box only when both ends differ
- * from EmptyPoint. NetVisual3dVmBase reuses the two static helpers for each of its edges.
+ * Line3D to UpdatePositions, which swaps in a new collection of both ends and then announces the
+ * start, end and whole-collection properties. GetBoundingBox returns a box only when both ends
+ * differ from EmptyPoint. NetVisual3dVmBase reuses the two static helpers for each of its edges.
  */
 using System;
 using System.Linq;
@@ -29,11 +29,12 @@
         private double _zoomInvariantMarkerSize;
 
         /// <summary>
-        /// Holds exactly two entries, index 0 for the start and 1 for the end; UpdatePositions
-        /// replaces entries but never adds, removes or swaps the collection.
+        /// Holds exactly two entries, index 0 for the start and 1 for the end. The entries are never
+        /// changed in place; UpdatePositions swaps the whole collection, so that nobody sees one end
+        /// moved and the other not.
         /// </summary>
-        private readonly Point3DCollection _positions = new Point3DCollection(new[]
-            {Media3dExtensions.EmptyPoint, Media3dExtensions.EmptyPoint});
+        private Point3DCollection _positions = CreatePositions(Media3dExtensions.EmptyPoint,
+            Media3dExtensions.EmptyPoint);
 
         #endregion
 
@@ -99,14 +100,26 @@
             ZoomInvariantMarkerSize = RelativeMarkerSize * zoomValue;
         }
 
+        private static Point3DCollection CreatePositions(Point3D startPosition, Point3D endPosition)
+        {
+            return new Point3DCollection(new[] {startPosition, endPosition});
+        }
+
+        /// <summary>
+        /// Replaces both ends of the line in one step. A collection read from Positions before the
+        /// call keeps the previous line.
+        /// </summary>
         protected void UpdatePositions(Line3D? line)
         {
             // The null-conditional lets a null line reach ToMPoint3D without a dereference.
-            _positions[0] = (line?.Pt0).ToMPoint3D();
-            _positions[1] = (line?.Pt1).ToMPoint3D();
+            var startPosition = (line?.Pt0).ToMPoint3D();
+            var endPosition = (line?.Pt1).ToMPoint3D();
 
-            // Assigning elements does not replace any property value, so each dependent property
-            // is announced explicitly.
+            // Writing the slots one by one would raise Changed on the collection after the first
+            // write, while it still pairs the new start with the old end.
+            _positions = CreatePositions(startPosition, endPosition);
+
+            // All three properties read the swapped field, so each of them is announced explicitly.
             OnPropertyChanged(nameof(StartPosition));
             OnPropertyChanged(nameof(EndPosition));
             OnPropertyChanged(nameof(Positions));
